AlertLabelControl centres its label and puts the alert button above it without checking that the button fits there. Both children are measured against the full height, and wrap_content always gives the default height, so a tall button ends up partly outside the top edge. The button and label should both stay inside the control whenever there is room for them. With wrap_content or an unspecified height, the control should grow past its default when the pair needs it, within what the parent allows. Fixed and match_parent heights, and stacks that already fit, should stay as they are.

The control has two children with an asymmetric layout. The label goes in the middle of the group and the button is placed relative to it, on top. Nothing checks where the button ends up. The space above a centred label is only half of what the label leaves free, so a button can run out of room even when the group as a whole is tall enough for both.

Measuring makes this worse. Each child gets an AtMost spec with the full group height, as if it were alone, so together they can ask for up to twice what exists. With wrap_content the height is the default whatever the children report, as the comment in OnMeasure says. A longer label or a larger button therefore changes nothing about the group, and the excess goes over the top edge, where a parent normally clips it.

Some numbers show it. Say the default height comes out at 240 pixels, the label measures 60 and the button 200, with wrap_content under an AtMost 1000 spec. Today the group is 240 tall and the label spans 90 to 150. Assuming the placement helper puts the button directly against the label, the button starts at -110, so more than half of it is outside, although the parent has plenty of height to offer.

There are three parts to putting this right: let the group grow where its height is its own choice, give the button only what the label leaves, and move the pair down when the button still sticks out. None of them is enough alone. Growing without moving leaves the label centred and the button still above the edge, and moving without growing pushes the label out at the bottom. A fixed height cannot grow at all, so there the button has to be the one that gives way.

For the growth I keep the default height as a floor. The group starts from it, measures both children against it as now, and then takes the larger of the default and the stack, with the stack capped at the spec size. In the example the stack is 260, so the group becomes 260. If the parent offered only 250, it would stop at 250 and the button would be measured again with 190. If the parent offers less than the default, the result is still the default, as today; I leave that alone because shrinking below it is a separate question.

I considered measuring the children against the parent's whole limit, or with no limit, to learn their natural size. I prefer not to, because a view that simply takes everything an AtMost spec offers would then stretch the group to fill the screen. Measuring against the default first means neither child gets more room than it has now, and the group can never exceed twice the default as long as the children respect their specs. The cost is that a child wanting more than the default height on its own is still held to it, which is how it is today.

When the height is fixed, say 200 with a label of 60 and a button of 180, the group stays at 200. Today the label sits at 70 to 130 and the button starts at -110. With the new measuring, the button exceeds the 140 left over and is measured again with AtMost 140. If it takes all of that, it first lands at -70; the label has 70 pixels free beneath it, so both move down by 70. The button then covers 0 to 140 and the label 140 to 200. I let the label keep its size because text suffers more from being squeezed than an icon does.

In OnLayout I keep the existing placement calls and correct their result, rather than computing positions from scratch. That way a stack that already fits gets exactly the positions it has now, including any horizontal rule those helpers apply. The correction acts only when the button's top is negative, and the label never moves past the bottom edge. Both children move by the same amount, so the distance between them does not change. In the first example the label centres at 100 in the 260 pixel group, the button starts at -100, and a move of 100 puts the button at 0 to 200 and the label at 200 to 260.

There are a few limits. If the label takes the whole height, the button is measured with zero; today it would sit entirely above the edge, so nothing useful is lost. A button that ignores its AtMost spec can still overflow at the top. If the Above placement leaves a gap between the two, the measured stack does not include it and a full group could miss by that gap, so that helper should be checked before relying on an exact fit.

The entry flow fragment and its activity each keep a field of this type. No constructor or public member changes, so that code compiles as before; what it may notice is a taller control where wrap_content used to cut the button off. The comments that call the default a plain fallback, or say wrap_content always yields it, need to be reworded, since it becomes a minimum.

Tests should pin down the two worked examples, a stack smaller than the default where height and positions stay as they are, and a wrap_content case where the spec cap lies between the default and the stack. An unspecified height deserves its own case, because it has no cap and its size component must not be read as one. Measuring again with an Exactly spec equal to the first result should give the same height, since some parents measure twice.

@@ -2,9 +2,12 @@
  * Shows an animated alert button stacked above a centred label. Both children and the group itself
  * are visible only while the view model's ShowAlertView is true. Initialize creates and adds the
  * two children. OnPrepareControl binds their visibility and hands the whole view model to the
- * label. OnMeasure picks the group's height, falling back to a default, and measures both children
- * within it; OnLayout then centres the label and places the alert button above it.
+ * label. OnMeasure picks the group's height, starting from a default that may grow to hold both
+ * children when no height is set, and leaves the button the space the label does not use. OnLayout
+ * then centres the label, places the alert button above it and moves both down if the button would
+ * stick out over the top edge.
  */
+using System;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Runtime;
@@ -40,8 +43,8 @@
 
         private void Initialize()
         {
-            // Fallback height for wrap_content or an unspecified measure spec: 120 passed through
-            // GetPxValue.
+            // Smallest height for wrap_content or an unspecified measure spec: 120 passed through
+            // GetPxValue. OnMeasure goes above it when the two children need more.
             _defaultHeight = Context.GetPxValue(120);
             _alertControl = new AlertAnimButton(Context);
             AddView(_alertControl);
@@ -64,6 +67,24 @@
             // The label is placed first because the alert button is positioned relative to it.
             _textControl.LayoutCenter(this);
             _alertControl.LayoutCenter(this, _textControl, ViewExtensions.LayoutAlignment.Above);
+            KeepStackInside(b - t);
+        }
+
+        private void KeepStackInside(int height)
+        {
+            // With enough room above the centred label, both children stay where they are.
+            var overflow = -_alertControl.Top;
+            if (overflow <= 0)
+            {
+                return;
+            }
+
+            // The label may go down to the bottom edge but not past it. Both children move by the
+            // same amount, so the distance between them is kept.
+            var room = Math.Max(0, height - _textControl.Bottom);
+            var shift = Math.Min(overflow, room);
+            _textControl.OffsetTopAndBottom(shift);
+            _alertControl.OffsetTopAndBottom(shift);
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -71,10 +92,14 @@
             var width = MeasureSpec.GetSize(widthMeasureSpec);
             var height = MeasureSpec.GetSize(heightMeasureSpec);
             var heightMode = MeasureSpec.GetMode(heightMeasureSpec);
+            var heightLimit = heightMode == MeasureSpecMode.Unspecified ? int.MaxValue : height;
+            // Only the cases that start from the default height may grow with the children.
+            var canGrow = LayoutParameters.Height == ViewGroup.LayoutParams.WrapContent
+                || heightMode == MeasureSpecMode.Unspecified;
 
             // Example: a layout height of 200 under an AtMost 500 spec gives 200; wrap_content
-            // always gives the default height; match_parent (negative) under Exactly keeps the
-            // spec size.
+            // starts from the default height and may grow further down; match_parent (negative)
+            // under Exactly keeps the spec size.
             if (LayoutParameters.Height == ViewGroup.LayoutParams.WrapContent)
             {
                 height = _defaultHeight;
@@ -93,10 +118,29 @@
 
             // Children may come out smaller than the chosen box, while the group always reports
             // the full spec width.
-            _alertControl.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
-            _textControl.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
+            MeasureWithin(_alertControl, width, height);
+            MeasureWithin(_textControl, width, height);
+
+            if (canGrow)
+            {
+                // The limit caps the growth only; the default height stays the minimum.
+                var stackHeight = _textControl.MeasuredHeight + _alertControl.MeasuredHeight;
+                height = Math.Max(height, Math.Min(stackHeight, heightLimit));
+            }
+
+            // The label keeps its size and the button has to fit into what is left.
+            var alertHeight = Math.Max(0, height - _textControl.MeasuredHeight);
+            if (_alertControl.MeasuredHeight > alertHeight)
+            {
+                MeasureWithin(_alertControl, width, alertHeight);
+            }
 
             SetMeasuredDimension(width, height);
         }
+
+        private static void MeasureWithin(View child, int width, int height)
+        {
+            child.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost));
+        }
     }
 }
